Four units stand as defaults of their own although their quantity already has one: "GΩ·m" beside "Ohm·m", "lbf·in" beside "N.m", "%/°C" beside "%/K" and "gn" beside "m/s²". Nothing relates the two sides, so a resistivity in GΩ·m cannot be set against one in Ohm·m, nor a torque in lbf·in against one in N.m.

Each of the four should count as a multiple of the unit its quantity already has, with the exact factor. Symbols and field names must stay as they are, every unit must still be usable directly, and the comments should describe the result truthfully.

The comment at the top promises one instance per base quantity, and the class summary says every other NumberUnit is defined by a factor against one of these. Four fields break that promise. GigaOhmMeter, PountForceInch, TemperatureDriftPercent and VibrationLoad are each built from a symbol alone, which makes each of them a default unit in its own right, while OhmMeter, NewtonMeter, PercentPerKelvin and MeterPerSquareSecond already are the defaults for the same quantities.

The consequence follows from the construction. A unit made only from its symbol carries no factor, so the object cannot say that a GΩ·m is a large number of Ohm·m. Take 2 GΩ·m: today that is 2 of an isolated unit, with no path to a number in Ohm·m. The same goes for 3 gn next to an acceleration in m/s². Any conversion or comparison that goes through the shared default probably treats the two as different quantities altogether.

The program already has the means to express this. Unit builds its multiples with a symbol, a default and a factor, for example "mcd" against Candela with 0.001 and "ppi" against DotsPerInch with 1. Those calls also settle the direction: the factor is how many default units make one of the new unit. I use the same constructor form here, so no new concept enters the class.

The factors are all exact by definition, which is why I am comfortable fixing these four. Giga is 1E+09. Standard gravity is 9.80665 m/s². A pound-force is 4.4482216152605 N and an inch is 0.0254 m, so one lbf·in is 0.1129848290276167 N.m. For the temperature drift the factor is 1: a step of one degree Celsius equals a step of one kelvin. The offset between the two temperature scales plays no part in a per-degree rate, so no offset belongs there.

With those values, 2 GΩ·m stands for 2E+09 Ohm·m, 3 gn for 29.41995 m/s², 10 lbf·in for 1.129848290276167 N.m, and a drift of 0.02 %/°C for 0.02 %/K. The symbols do not change, so texts that carry them keep the same spelling, including the period in "N.m" and the Greek letter in "GΩ·m".

Declaration order is the trap. Static field initialisers run from top to bottom, and GigaOhmMeter currently stands up among the G names, well before OhmMeter. Giving it a reference to OhmMeter at that spot would compile without complaint and hand the constructor null, because the later field has not been assigned yet. So GigaOhmMeter has to move directly below OhmMeter. The other three already come after the unit they depend on and can stay where they are. Since the list otherwise looks alphabetical, somebody could tidy it back into that order, so the comment at the top has to state the rule and its reason.

I considered defining the four in Unit instead, next to the other multiples, and dropping them here. That would be closer to the class summary as it reads now, but anything that refers to these fields directly would stop compiling, and Unit probably exposes them by plain assignment as it does with Ampere or Bar. Keeping the fields, with the same names and the same type, gives the relation without touching a caller. The price is that the class no longer holds defaults only, and both comments have to say so.

HorsePower tempts me as a fifth candidate, as it too measures a quantity that can be given in watts. I leave it alone on purpose. Several horsepowers are in use, with different values in watts, and the bare symbol "hp" does not say which one is meant. Picking one would be a guess about the data, whereas the four here leave no such choice.

One thing still has to be checked outside this class: whether any other unit takes one of the four as its own default. Such a unit would then hang on a unit that itself has a factor, and it would be right only if NumberUnit follows that chain. If one turns up, it should be defined directly against the real default. The same look should cover anything that saves numbers reduced to the default unit without their symbol, as such a number in gn would now come out in m/s².

MeterPerSquareSecond deserves a short remark too. The link from OhmMeter to GigaOhmMeter is plain from the names and the neighbouring lines, but VibrationLoad stands far below the acceleration unit and its symbol gives no hint of the dependency. The existing remark that "gn" is the divisor in the symbol of MilliVoltPerGn remains true and should be kept.

A test should pin each pair by value in both directions: 1 GΩ·m as 1E+09 Ohm·m, 1 gn as 9.80665 m/s², 1 lbf·in as 0.1129848290276167 N.m with a small tolerance, and 1 %/°C as 1 %/K. It should also parse all four symbols and expect the same shared instances back. The GΩ·m case matters most, since it is the one that fails if the declaration order is ever disturbed.

@@ -1,15 +1,23 @@
 /*
- * Holds one shared NumberUnit instance per base quantity, each built from nothing but its symbol.
+ * Holds the shared NumberUnit instances that the other units build on. Nearly all of them are
+ * default units, built from nothing but their symbol. GigaOhmMeter, PountForceInch,
+ * TemperatureDriftPercent and VibrationLoad measure a quantity that already has its default unit
+ * in this list, so they are built with a factor against that unit.
+ *
  * The static fields are initialised once, in the order they are declared, when the class is first
- * used. Callers refer to these instances directly, so a new base unit needs its own field and a
- * symbol not yet used in this list.
+ * used. A unit with a factor must therefore stand below the unit it refers to, even where that
+ * breaks the alphabetical order: further up, the constructor would be handed null.
+ *
+ * Callers refer to these instances directly, so a new unit needs its own field and a symbol not
+ * yet used in this list.
  */
 namespace Cyravex.Units
 {
     /// <summary>
-    /// The default units of the number units: every other <see cref="NumberUnit"/> is defined by a
-    /// factor (and offset) against one of these. Symbols are unique, as Unit registers them for
-    /// parsing.
+    /// The default units of the number units, together with four units that are defined by a factor
+    /// against one of them. Every <see cref="NumberUnit"/> outside this class is defined by a
+    /// factor (and offset) and should refer to a default unit, not to one of those four. Symbols
+    /// are unique, as Unit registers them for parsing.
     /// </summary>
     internal static class BaseNumberUnits
     {
@@ -46,7 +54,6 @@
         internal static readonly NumberUnit FailureInTime = new NumberUnit("FIT");
         internal static readonly NumberUnit Farad = new NumberUnit("F");
         internal static readonly NumberUnit GigaHerzMeter = new NumberUnit("GHz·m");
-        internal static readonly NumberUnit GigaOhmMeter = new NumberUnit("GΩ·m");
         internal static readonly NumberUnit Gram = new NumberUnit("g");
         internal static readonly NumberUnit Hertz = new NumberUnit("Hz");
         internal static readonly NumberUnit HorsePower = new NumberUnit("hp");
@@ -59,6 +66,9 @@
         internal static readonly NumberUnit Luminance = new NumberUnit("cd/m²");
         internal static readonly NumberUnit Meter = new NumberUnit("m");
         internal static readonly NumberUnit MeterPerSecond = new NumberUnit("m/s");
+        /// <summary>
+        /// Also the default unit of VibrationLoad below, whose symbol "gn" does not show it.
+        /// </summary>
         internal static readonly NumberUnit MeterPerSquareSecond = new NumberUnit("m/s²");
         internal static readonly NumberUnit MicroHenryPerMeter = new NumberUnit("µH/m");
         internal static readonly NumberUnit MilliHenry = new NumberUnit("mH");
@@ -80,20 +90,38 @@
         /// </summary>
         internal static readonly NumberUnit Ohm = new NumberUnit("Ohm");
         internal static readonly NumberUnit OhmMeter = new NumberUnit("Ohm·m");
+        /// <summary>
+        /// 1 GΩ·m is 1E+09 Ohm·m. Stands here and not among the other "Giga" units, because
+        /// OhmMeter has to be initialised first.
+        /// </summary>
+        internal static readonly NumberUnit GigaOhmMeter =
+            new NumberUnit("GΩ·m", OhmMeter, 1E+09);
         internal static readonly NumberUnit Pascal = new NumberUnit("Pa");
         internal static readonly NumberUnit PerYear = new NumberUnit("1/a");
         internal static readonly NumberUnit PercentPerKelvin = new NumberUnit("%/K");
         internal static readonly NumberUnit PikoFaradperMeter = new NumberUnit("pF/m");
         internal static readonly NumberUnit Pixel = new NumberUnit("px");
-        internal static readonly NumberUnit PountForceInch = new NumberUnit("lbf·in");
+        /// <summary>
+        /// A torque like NewtonMeter above. The factor is exact: one pound-force is
+        /// 4.4482216152605 N and one inch is 0.0254 m.
+        /// </summary>
+        internal static readonly NumberUnit PountForceInch =
+            new NumberUnit("lbf·in", NewtonMeter, 0.1129848290276167);
         internal static readonly NumberUnit Second = new NumberUnit("s");
         internal static readonly NumberUnit SquareAmpereSecond = new NumberUnit("A²s");
         internal static readonly NumberUnit SquareMeter = new NumberUnit("m²");
-        internal static readonly NumberUnit TemperatureDriftPercent = new NumberUnit("%/°C");
         /// <summary>
-        /// "gn" is also the divisor in the symbol of MilliVoltPerGn above.
+        /// Equal to PercentPerKelvin above: a step of 1 °C is a step of 1 K, and the offset between
+        /// the two temperature scales does not matter for a rate per degree.
         /// </summary>
-        internal static readonly NumberUnit VibrationLoad = new NumberUnit("gn");
+        internal static readonly NumberUnit TemperatureDriftPercent =
+            new NumberUnit("%/°C", PercentPerKelvin, 1);
+        /// <summary>
+        /// Standard gravity, exactly 9.80665 m/s². "gn" is also the divisor in the symbol of
+        /// MilliVoltPerGn above.
+        /// </summary>
+        internal static readonly NumberUnit VibrationLoad =
+            new NumberUnit("gn", MeterPerSquareSecond, 9.80665);
         internal static readonly NumberUnit Volt = new NumberUnit("V");
         internal static readonly NumberUnit VoltAmpereReactive = new NumberUnit("var");
         internal static readonly NumberUnit VolumeFlow = new NumberUnit("l/min");
